Dates outside the current month are shown as month-day plus time, with no year. In a list reaching back more than a year, entries from 15 December 2021 and 15 December 2023 at the same hour therefore read identically. Views should be able to opt in, per converter instance, to seeing the year on dates from another year. Views that do not opt in must keep today's text.

For a date outside the current month, the converter joins two strings: dateTime.ToString("m") and the short time. The "m" pattern is the culture's month and day and never carries a year. The comment above that return already admits that the same month and day in different years print the same. That is harmless for recent items, but anything showing older records gives the user no way to tell which year an entry belongs to.

I want this to be opt-in. The short form is deliberate, and a view that shows the year elsewhere, for instance in a group heading, probably has no use for it twice. A plain bool property on the converter, false by default, leaves existing declarations producing the text they produce now. The other obvious channel is the parameter argument of Convert, but a binding that already passes something there could start behaving differently, and I would have to define how strings and bools are read. A property can be set as an attribute where the converter is declared as a resource, and two instances with different settings can live side by side.

For the text itself I use ToShortDateString rather than gluing a year onto the "m" result. Where the year goes relative to month and day depends on the culture, and the short date pattern already settles that. It also formats with the current culture, as the "m" and short time calls do, so the two halves of the string stay consistent. The price is that month and day look different from the "m" form, for example numeric instead of a month name, which I accept because it applies only to other years and only on request.

Take a current date of 10 May 2024 under en-US. Both 15 December 2021 14:30 and 15 December 2023 14:30 give "December 15 2:30 PM" at present, and still do with the property off. With it on, they become "12/15/2021 2:30 PM" and "12/15/2023 2:30 PM". A value from 15 March 2024 keeps the month-day form in either mode, because its year equals today's.

The check belongs at the final return, after the time-only cases. That matters around New Year: on 1 January, 31 December is yesterday, and the header comment says yesterday shows only the time, so it gains no year even with the property on. The header comment also describes the format for other months, so it has to mention the new form. Tests should pin the default output for another year, the output with the property on for another year, and a same-year date in another month with it on. Since the code compares with the real current date, those tests need dates computed relative to today and a fixed thread culture.

@@ -2,7 +2,8 @@
  * Formats a DateTime as a clock time or as month-day plus time, keeping the time part that the
  * other day converters drop. Today, tomorrow, yesterday and any other day in the current month
  * show only the time. Dates in other months show the culture's month-day pattern followed by the
- * time. The minimum date gives an empty string.
+ * time; with ShowYearForOtherYears set, those that are also in another year show the culture's
+ * short date, which has the year, followed by the time. The minimum date gives an empty string.
  */
 using System;
 using System.Windows.Data;
@@ -16,6 +17,18 @@
     [ValueConversion(typeof(DateTime), typeof(String))]
     public class DateTimeToDayTimeGroupOmittableConverter : IValueConverter
     {
+        #region Options
+        /// <summary>
+        /// Whether a date outside the current year is shown with its year, as the culture's short
+        /// date plus the time. Off by default, which shows only month and day plus the time.
+        /// </summary>
+        /// <remarks>
+        /// Dates that show only the time are not affected, even when yesterday or tomorrow falls
+        /// in another year.
+        /// </remarks>
+        public bool ShowYearForOtherYears { get; set; }
+        #endregion
+
         #region IValueConverter 成员
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -55,8 +68,16 @@
                     // matches a date-only check.
                     return dateTime.ToShortTimeString();
                 }
-                // "m" has no year, so the same month and day in different years print the same.
-                return string.Format("{0} {1}", dateTime.ToString("m"), dateTime.ToShortTimeString());
+                // "m" has no year, so the same month and day in different years print the same
+                // unless ShowYearForOtherYears is set.
+                var datePart = dateTime.ToString("m");
+                if (ShowYearForOtherYears && dateTime.Year != today.Year)
+                {
+                    // The short date pattern puts the year where the culture expects it, which
+                    // appending a year to "m" would not.
+                    datePart = dateTime.ToShortDateString();
+                }
+                return string.Format("{0} {1}", datePart, dateTime.ToShortTimeString());
             }
         }
 
